Group counting in formulae only supports an "any assay in the group" rule: a group such as N1 with its replicate counts as positive as soon as one of its assays shows the selected sign. Some rules need the stricter reading, where a group counts only when every assay in it carries that sign, for example when both replicates of a target must agree. Today this cannot be expressed in a rule file. Add a group-counting operator with the all-assays semantics. It should work exactly like CountG in every other respect: same operand syntax, interval check and non-operand sign check.

Apply dispatches on the Operator string. For "CountG" it calls ApplyCountG, which walks operandsByGroupKey and, for each group, breaks out of the inner loop as soon as one assay's Ct-derived sign equals the requested sign. The group then adds one to the count. The code comment says as much: a group matches "as long as one of the assays in the group is positive". There is no way to ask for the opposite quantifier, so a rule that needs every assay in a group to agree cannot be written.

I want to add a second group operator, "CountGAll", that differs from CountG only in that quantifier. Everything else should be shared: the Operands setter parses "assay:groupKey" entries into operandsByGroupKey, the interval in formulaValue bounds the count, and MatchNoneOperandAssaySigns checks the assays outside the groups.

The class already has a natural hook for this. groupOperators is an array, and HasGroupOperator returns true when Operator equals any entry. Two behaviours hang on that method. The Operands setter skips storing the plain array for group operators, and GetNoneOperandAssayIndices looks operands up in the group dictionary instead of in Operands. If I add "CountGAll" to groupOperators, both behave correctly for the new operator with no further work. This matters because Operands stays null for a group operator. If CountGAll were not listed, the setter would store the raw "assay:groupKey" entries, so GetNoneOperandAssayIndices would match no assay name against them and would treat every assay as a non-operand.

The other option the code suggests is to encode the quantifier in ResultSelector, for instance "+&". I reject it. TranslateResultSelectorSign maps anything other than the four symbols to Retest, and Apply throws on Retest. A new selector would mean touching that translation and mixing two concerns in one field. A separate operator keeps ResultSelector meaning only "which sign". It also means rule files written today cannot change meaning, because no existing rule uses the string "CountGAll".

In Apply, the first branch currently tests Operator == "Count" || Operator == "CountG". I widen it to include "CountGAll", so the interval cast, the Retest guard and the final MatchNoneOperandAssaySigns call apply unchanged. Inside, I add an else-if for "CountGAll" that calls ApplyCountG with a new boolean, requireAllAssays, set to true. The CountG call keeps the default of false, so its path is untouched.

In ApplyCountG, the inner loop gets two modes. In any-mode it stays as it is: match starts false and becomes true on the first equal sign. In all-mode match starts true, becomes false on the first assay whose sign differs, and breaks there. Each group in the dictionary is created with at least one assay, so an empty group that would vacuously count in all-mode cannot arise. The index lookup and its "doesn't exists" exception stay in front of the comparison in both modes.

Early breaking means a misspelled assay placed after a deciding assay is not reported. In any-mode that happens after a match; in all-mode after a mismatch. That is symmetric with today's behaviour, so I accept it rather than force a full scan.

The empty-dictionary exception currently reads "CountG function doesn't have assay-by-group defined." I build the prefix from Operator instead. For CountG the text is identical, and for CountGAll it names the operator actually in use instead of misleading the reader.

A worked example: groups A=[N1,N2] and B=[N3], with Ct-derived signs N1 positive, N2 negative, N3 positive and ResultSelector "+". Under CountG, group A matches through N1 and group B through N3, so the count is 2. Under CountGAll, group A fails on N2 and group B passes, so the count is 1. With an interval that contains only 2, the CountG term matches and the CountGAll term does not.

A second case: if every assay in every group is positive, both operators return the number of groups, here 2. If no assay has the sign, both return 0. The two operators differ only on groups with mixed signs. I also note that "*" maps to Sign.Any and is compared literally against fromCtSigns, in the same way as for CountG. I leave that alone, since it is not part of this feature.

Several comments become false and need mending. The header describes "Count" and "CountG" and lists "CountG and Minus" for the interval rule. The operandsByGroupKey and Operands docs say the dictionary is read only, and the plain array skipped only, for "CountG". The HasGroupOperator doc says the array "means only CountG". The comment in GetNoneOperandAssayIndices mentions only CountG. The ApplyCountG doc needs the all-mode described with the same example groups. The ordering rule in the Operands doc, that Operator must be set first, now applies to CountGAll too. RuleProcessor assigns Operator before Operands, so that holds.

Tests should pin down the mixed-group example above for both operators, and the uniform cases where they agree. They should check that CountGAll with plain operands and no ':' keys throws the empty-dictionary exception naming CountGAll, and that CountG's exception text is unchanged. They should confirm that non-operand assays are still checked under CountGAll, and that an unknown selector still throws "The specified matching sign is illegal."

@@ -1,9 +1,10 @@
 /*
  * Evaluates one rule term against a sample's per-assay results. Apply dispatches on Operator:
- * "Count" and "CountG" count operand assays, or assay groups, whose Ct-derived sign equals the
- * ResultSelector sign. "Minus" subtracts two operands' mean Cts, and "Interpretation" runs a
+ * "Count" counts operand assays whose Ct-derived sign equals the ResultSelector sign. "CountG"
+ * counts assay groups in which at least one assay has that sign, and "CountGAll" counts groups in
+ * which every assay has it. "Minus" subtracts two operands' mean Cts, and "Interpretation" runs a
  * matching rule processor on CurrentSampleInlet and compares its interpretation text. For Count,
- * CountG and Minus, the value must fall in an optional interval, and every assay that is not an
+ * CountG, CountGAll and Minus, the value must fall in an optional interval, and every assay that is not an
  * operand must carry its expected sign. Assay lookups are positions in the active assay collection
  * passed to Apply, which must line up with the sign and mean-Ct arrays.
  */
@@ -22,12 +23,14 @@
         public string Operator { get; set; }
         /// <summary>
         /// Groups assay names by the text after ':' in each operand entry. The Operands setter
-        /// fills it whatever the Operator is, but it is read only when Operator is "CountG".
+        /// fills it whatever the Operator is, but it is read only when Operator is a group operator
+        /// ("CountG" or "CountGAll").
         /// </summary>
         private Dictionary<string, List<string>> operandsByGroupKey = new Dictionary<string, List<string>>();
         /// <summary>
         /// Each entry is an assay name, optionally followed by ':' and a group key. The plain array
-        /// is stored only if Operator is not "CountG" at the moment of assignment, so Operator must
+        /// is stored only if Operator is not a group operator ("CountG" or "CountGAll") at the
+        /// moment of assignment, so Operator must
         /// be set first. The group dictionary is rebuilt either way: "N1:A","N2:A","N3:B" gives
         /// A→[N1,N2] and B→[N3].
         /// </summary>
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// True only when Operator exactly equals an entry of groupOperators, which with the
-        /// current array means only "CountG".
+        /// current array means "CountG" or "CountGAll".
         /// </summary>
         private bool HasGroupOperator()
         {
@@ -111,7 +114,9 @@
         /// </summary>
         private static double INVALID_CT_VALUE = 999;
         private string[] operands = null;
-        private string[] groupOperators = {"CountG"}; // E.g. one positive: For one of N1, N2, or N3 are positive -> call Ref positive.
+        // CountG, e.g. one positive: For one of N1, N2, or N3 are positive -> call Ref positive.
+        // CountGAll, e.g. all replicates positive: a group counts only when every assay in it is positive.
+        private string[] groupOperators = {"CountG", "CountGAll"};
         /// <summary>
         /// Set by each Apply call and read by the index helpers. Its positions line up with signs,
         /// fromCtSigns and meanCts.
@@ -136,7 +141,7 @@
             // The result holds whether the sample matches, the computed value (a count, a Ct
             // difference or interpretation text), and whether alternate mean Cts were used. An
             // unrecognised Operator falls to (false, null, false).
-            if (Operator == "Count" || Operator == "CountG")
+            if (Operator == "Count" || Operator == "CountG" || Operator == "CountGAll")
             {
                 // A null interval means no range check. A value that is not an interval makes the
                 // cast throw.
@@ -155,6 +160,10 @@
                 else if (Operator == "CountG")
                 {
                     (match, result) = ApplyCountG(fromCtSigns, interval, sign);
+                }
+                else if (Operator == "CountGAll")
+                {
+                    (match, result) = ApplyCountG(fromCtSigns, interval, sign, true);
                 }
                 // Both the count check and the sign check on non-operand assays must pass.
                 match &= MatchNoneOperandAssaySigns(signs, fromCtSigns);
@@ -248,7 +257,7 @@
             for (int i = 0; i < activeRuleInterpretiveAssays.Count; i++)
             {
                 string assayName = activeRuleInterpretiveAssays[i].Name;
-                // For CountG, operands are looked up in the group dictionary. Otherwise they come
+                // For CountG and CountGAll, operands are looked up in the group dictionary. Otherwise they come
                 // from Operands, which must then be non-null.
                 bool isOperand = HasGroupOperator() ? operandsByGroupKey.Values.Any(assays => assays.Contains(assayName)) : Operands.Contains(assayName);
                 if( !isOperand )
@@ -298,26 +307,36 @@
 
         /// <summary>
         /// Counts groups, not assays. A group scores once if any of its assays has the sign, so
-        /// A=[N1,N2] and B=[N3] with only N2 positive give 1 for "+". An empty group dictionary
-        /// throws.
-        /// </summary>
-        private (bool, object) ApplyCountG(Sign[] fromCtSigns, Interval<double>? formualValue, Sign sign)
+        /// A=[N1,N2] and B=[N3] with only N2 positive give 1 for "+". With requireAllAssays a group
+        /// scores only if every one of its assays has the sign, so the same signs give 0, and N1, N2
+        /// and N3 all positive give 2. An empty group dictionary throws.
+        /// </summary>
+        private (bool, object) ApplyCountG(Sign[] fromCtSigns, Interval<double>? formualValue, Sign sign, bool requireAllAssays = false)
         {
             if (operandsByGroupKey == null || operandsByGroupKey.Count < 1)
-                throw new Exception("CountG function doesn't have assay-by-group defined.");
+                throw new Exception(Operator + " function doesn't have assay-by-group defined.");
 
             int count = 0;
             foreach(var operandByGroupKey in operandsByGroupKey)
             {
-                // One group could have more than one assays. match as long as one of the assays in the group is positive.
+                // One group could have more than one assays. By default match as long as one of the assays in the group is positive;
+                // with requireAllAssays match only when all of the assays in the group are positive.
                 List<string> assays = operandByGroupKey.Value;
-                bool match = false;
+                bool match = requireAllAssays;
                 foreach(var assayName in assays)
                 {
                     int index = GetActiveInterpretiveAssayIndex(assayName);
                     if (index == -1) throw new Exception("The specified assay name doesn't exists");
 
-                    if (fromCtSigns[index] == sign)
+                    if (requireAllAssays)
+                    {
+                        if (fromCtSigns[index] != sign)
+                        {
+                            match = false;
+                            break;
+                        }
+                    }
+                    else if (fromCtSigns[index] == sign)
                     {
                         match = true;
                         break;
